The purchase invoice export tests build every invoice with a blank integration series, so nothing shows which series the fixed-width records carry when one is configured. Accounting matches records by that series, and a wrong one would book invoices in the wrong place without any test failing. Cover a configured two-character integration series in the header record 102011 and in the 102020 records, both per account and per section. Also cover a file that mixes an invoice with an integration series and one without, where each must keep its own. The existing blank-series expectations must stay as they are.

The invoice builder in this test class hard-codes the series object as Serie "FC" with a single space for its integration series. It takes only a total and the invoice lines, so a test that wants another series has no argument for it. The whole branch where a configured integration series matters is therefore never reached through the builder, although it is the reason that field exists. If the exporter ignored the field altogether, every record these invoices give would still read "FC" and the expectations would still hold.

The rule I want to pin is that a non-blank integration series takes the place of the invoice's own series in what is exported, while a blank one falls back to it. The fallback half is already implied by the section test, which uses a blank series and expects a 102020 record starting with "FC". The replacing half is my inference from the field and its purpose. The exporter's code probably does exactly that and stores the outcome in SerieAIntegrar on the invoice, but this still has to be confirmed by running the new cases against it.

For the builder I need a way to pass the series without disturbing the calls that exist. The signature ends in a params array of invoice lines, and calls such as Factura(121m, linea) pass a line directly after the total. An optional string placed between the two would make that line bind to the string and stop compiling. So I keep Factura with its present signature and let it delegate, with the same single space, to a second builder called FacturaConSerie that takes the series first. Everything else in the body is shared, so the VAT footer of 21 on a zero base applies to both.

The other route would be for each test to build a blank invoice and then overwrite the field on its series object. That works, but it hides the one value the test is about in a follow-up statement, and it spreads the name of the nested field over several tests. A named builder states the intent at the call and leaves the field in one place.

The first new case is an invoice with series "AB", a total of 121 and two accounts of 60 and 40. The lines sum to 100 and the footer adds 21, so there is no gap to spread and the amounts stay plain. I expect SerieAIntegrar to be "AB", a header that starts with 102011, "AB", the padded number 12 and 12100 cents, and two 102020 records with 6000 and 4000 cents, both carrying "AB". Checking the whole record matters, because a header with the right series over account records with the wrong one would be just as bad for the receiver.

The section test deserves the same treatment, since records split by reparto may well be written by a different path from plain account records. I turn it into a theory with two rows: a blank series that expects "FC", and "AB" that expects "AB". Today its only expectation is 102020, "FC", the number, 6000 cents, account 6000001 and section S1. The blank row keeps that string exactly, and the other row differs in the two series characters alone. The S2 amount of 40 still has to be absent in both rows, so that check is not loosened.

The second new case puts two invoices in one DataSource. The first has series "AB", total 121 and a line of 100. The second has a blank series, number 13, total 71 and a line of 50, which balances because 50 plus 21 is 71. I put the configured one first on purpose: if the exporter worked the series out once for the file, or carried the previous value over, the second invoice would come out as "AB" instead of "FC". Neither a single-invoice case nor the theory could reveal that.

In that mixed case I look records up by record type plus series, not by their position in the file. The order in which the exporter writes invoices is a separate question, and I do not want this case to decide it. The lookup could miss an extra record under some third series, so I also check that there are exactly two headers and two 102020 records. Since the numbers, amounts and accounts differ, a swap of series between the two invoices fails as well.

I stay with a two-character series because the visible layout gives the series two characters before the number, as in "FC" followed by 12 padded to eight. What happens to a longer or shorter value, whether it is cut, padded or refused, is not something these lines settle, and guessing would fix a rule nobody has stated. The same goes for an unset integration series, so I leave both out and keep to the single space that the builder already uses as its blank.

Amounts are written the way the class already writes them, as whole cents right-aligned in twelve characters, so 50 becomes 5000 after eight spaces and 100 becomes 10000 after seven. The account is padded to ten, followed by ten blanks when there is no section. I spell these strings out instead of composing them through a helper, because a fixed-width test should show the bytes it expects and not recompute them.

The comment at the top of the file lists what the tests cover, and it ends with the integration flag of the reparto types. With these cases that list would be incomplete, so I extend it to mention the series the records carry. Nothing in the exporter changes. If one of the "AB" expectations fails, that points to a real question about the export, which should be answered there and not by weakening the case.

@@ -3,7 +3,8 @@
  * ASCIIFacturaCompraBehavior produces, picked out by their six-digit record prefix. They check the
  * header record 102011 and the per-account and per-section record 102020, where amounts appear as
  * whole cents right-aligned in twelve characters. They cover moving a rounding gap onto the first
- * line, dropping zero accounts and filtering repartos by the integration flag of their type.
+ * line, dropping zero accounts, filtering repartos by the integration flag of their type and the
+ * series the records carry, with and without an integration series.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// 100 leaves a 0.01 gap.
         /// </summary>
         private static Fac_compra Factura(decimal total, params Fac_compra_lineas[] lineas)
+            => FacturaConSerie(" ", total, lineas);
+
+        /// <summary>
+        /// The same invoice, with the given integration series on its "FC" series.
+        /// </summary>
+        private static Fac_compra FacturaConSerie(string serieIntegracion, decimal total, params Fac_compra_lineas[] lineas)
         {
             var fac = new Fac_compra
             {
@@ -29,7 +36,7 @@
                 Numero = 12,
                 Fecha_hora = new DateTime(2024, 5, 2),
                 Total_factura = total,
-                Series_facturas_compra = new Series_facturas_compra { Serie = "FC", Serie_alralia = " " }
+                Series_facturas_compra = new Series_facturas_compra { Serie = "FC", Serie_alralia = serieIntegracion }
             };
             // Sin base en el pie no sale registro de impuestos, pero su IVA entra en el cuadre.
             fac.Fac_compra_ivas.Add(new Fac_compra_ivas { Importe_base = 0m, Importe_iva = 21m, Importe_recargo = 0m, Importe_irpf = 0m });
@@ -63,7 +70,30 @@
         }
 
         [Fact]
-        public void Solo_salen_los_repartos_de_tipos_que_se_integran()
+        public void La_serie_de_integracion_sustituye_a_la_de_la_factura()
+        {
+            var fac = FacturaConSerie("AB", 121m,
+                new Fac_compra_lineas { Linea = 1, Fk_cuenta_contable = "6000001", Importe_base = 60m },
+                new Fac_compra_lineas { Linea = 2, Fk_cuenta_contable = "6000002", Importe_base = 40m });
+            var behavior = new ASCIIFacturaCompraBehavior { DataSource = new List<Fac_compra> { fac } };
+
+            var lineas = behavior.GetFileLines().ToList();
+
+            Assert.Equal("AB", fac.SerieAIntegrar);
+            // Both the header and every account record carry the integration series.
+            Assert.StartsWith("102011" + "AB" + "12      " + "       12100" + "02052024" + "1 ", lineas.Single(x => x.StartsWith("102011")));
+            Assert.Equal(new[]
+                {
+                    "102020" + "AB" + "12      " + "        6000" + "6000001   " + new string(' ', 10),
+                    "102020" + "AB" + "12      " + "        4000" + "6000002   " + new string(' ', 10)
+                },
+                lineas.Where(x => x.StartsWith("102020")).ToArray());
+        }
+
+        [Theory]
+        [InlineData(" ", "FC")]
+        [InlineData("AB", "AB")]
+        public void Solo_salen_los_repartos_de_tipos_que_se_integran(string serieIntegracion, string serieEsperada)
         {
             var linea = new Fac_compra_lineas { Linea = 1, Fk_cuenta_contable = "6000001", Importe_base = 100m };
             // S1 belongs to a type that is integrated and S2 to one that is not.
@@ -77,13 +107,35 @@
                         Asientos_tipo_reparto = new Asientos_tipo_reparto { Integracion_alralia = integra }
                     }
                 });
-            var behavior = new ASCIIFacturaCompraBehavior { DataSource = new List<Fac_compra> { Factura(121m, linea) } };
+            var behavior = new ASCIIFacturaCompraBehavior { DataSource = new List<Fac_compra> { FacturaConSerie(serieIntegracion, 121m, linea) } };
 
             var repartos = behavior.GetFileLines().Where(x => x.StartsWith("102020")).ToList();
 
             // Only S1 appears, with 6000 cents. S2's 40 is neither printed nor added to another
             // line.
-            Assert.Equal(new[] { "102020" + "FC" + "12      " + "        6000" + "6000001   " + "S1        " }, repartos);
+            Assert.Equal(new[] { "102020" + serieEsperada + "12      " + "        6000" + "6000001   " + "S1        " }, repartos);
+        }
+
+        [Fact]
+        public void Cada_factura_del_fichero_lleva_su_propia_serie()
+        {
+            // The invoice with an integration series goes first, so that a series carried over to
+            // the next invoice would show.
+            var conSerie = FacturaConSerie("AB", 121m, new Fac_compra_lineas { Linea = 1, Fk_cuenta_contable = "6000001", Importe_base = 100m });
+            var sinSerie = Factura(71m, new Fac_compra_lineas { Linea = 1, Fk_cuenta_contable = "6000002", Importe_base = 50m });
+            sinSerie.Numero = 13;
+            var behavior = new ASCIIFacturaCompraBehavior { DataSource = new List<Fac_compra> { conSerie, sinSerie } };
+
+            var lineas = behavior.GetFileLines().ToList();
+
+            Assert.Equal(2, lineas.Count(x => x.StartsWith("102011")));
+            Assert.StartsWith("102011" + "AB" + "12      " + "       12100", lineas.Single(x => x.StartsWith("102011AB")));
+            Assert.StartsWith("102011" + "FC" + "13      " + "        7100", lineas.Single(x => x.StartsWith("102011FC")));
+            Assert.Equal(2, lineas.Count(x => x.StartsWith("102020")));
+            Assert.Equal("102020" + "AB" + "12      " + "       10000" + "6000001   " + new string(' ', 10),
+                lineas.Single(x => x.StartsWith("102020AB")));
+            Assert.Equal("102020" + "FC" + "13      " + "        5000" + "6000002   " + new string(' ', 10),
+                lineas.Single(x => x.StartsWith("102020FC")));
         }
 
         [Fact]
